The sections admin page leaves the order number entirely to the person editing. Clicking a row's add button clears the title, file name and content but keeps whatever order number was in the box before. A blank or non-numeric order number is passed straight to the database as an int. After a successful add, the parent choice is lost. Adding a new section should suggest the next free order number under the chosen parent. A blank or invalid entry on add or edit should place the section last among its siblings. After an add, the form should stay on the same parent so the next sibling can follow.

Today the order number of a section is whatever sits in the OrderId text box. In the addPage branch of PageList_RowCommand, the title, file name and content are cleared and the clicked row's id is preselected as parent, but OrderId.Text is not touched. The box therefore still holds the order of the last section edited, or whatever was typed for the previous add. In Save_Click both the insert array and the update array take OrderId.Text as it stands and declare it "int". An empty box or a stray word goes to db.Insert or db.Update unchanged. With an int column that probably fails inside the data layer instead of producing a usable row.

The grid and the drop-down show rows in the order PopulateTable writes, and Bind asks for OrderId ASC before PopulateTable builds the tree. So the number matters: it decides where a section appears among its siblings. The natural default for a new child is "after the existing children of this parent". Finding that value by hand means scanning the grid for the siblings and reading their numbers. That is the awkwardness worth removing.

I want one helper that answers the question: what order number puts a section after the last child of a given parent in the current menu? It queries SinglePage through the same DbFactory/IDb pattern as Bind, with a where clause on MenuId from ManageSiteInfo.GetMenuId(), the parent id, and an excluded section id. It returns one more than the largest OrderId found, or 1 when there are no siblings. The parent id arrives as a string from the drop-down or the command argument. I parse it with int.TryParse, as EditBind does for EditId, so the where clause only ever contains a number. Rows with a null or unreadable OrderId are skipped while looking for the maximum, so a bad legacy value cannot break the suggestion.

The excluded id covers the edit case. When a section under parent 5 is being edited and its order box is cleared, it must not count itself among its siblings. Otherwise a section that is already last would simply move one step further. For adds I pass 0, and no real SinglePageId should be 0 since ParentId 0 already serves as the root marker in PageList_RowDataBound.

A second small helper reads the box. If OrderId.Text trims to a whole number, that number is used, normalised through ToString. Otherwise it falls back to the next free number under the given parent. Both Save_Click branches use this helper, so typed numbers keep working exactly as before. Only blank or invalid input changes meaning, from "probably fails" to "place last".

I considered computing the default from the outdt table that Bind already builds, since it holds OrderId and ParentId for the whole menu. But that table only exists inside Bind. Save_Click reaches the order value before any rebind, and keeping the table around between postbacks would mean ViewState or a field that does not survive the request. A direct query is simpler and always reflects the stored state. I also considered SQL max(OrderId) through db.Scalar, which the validator already uses for counts. A max over zero rows is null, though, and I cannot be sure how Scalar's int result treats null. Reading the rows with db.DataTable, which is already called with these arguments, avoids that question.

In the addPage branch the box is filled with the suggestion for the clicked row's id. The person sees the proposed number and can still overwrite it. The existing comment about the argument being preselected as parent stays true, and I extend it.

In the add branch of Save_Click, I capture ParentIdList.SelectedValue once as parentValue after the permission check, then compute the order value before the connection is opened. The helper opens its own connection, so it must not run while the insert's connection is open. The insert array then uses parentValue and the computed order value instead of reading the controls directly. The ParentId entry was ParentIdList.SelectedValue.ToString(), so the value written is unchanged.

After a successful insert the code clears the text fields and calls Bind, which rebinds the drop-down and loses the chosen parent. I now reselect parentValue after Bind and fill OrderId with the next suggestion under it, so a series of siblings can be entered one after another. The reselect is guarded with Items.FindByValue. If the parent was removed meanwhile, assigning SelectedValue would throw, and in that case the drop-down simply keeps its default selection.

The edit branch computes the order value after its _a permission check and before opening the connection. It uses the currently selected parent and editId as the excluded id, so moving a section to a new parent with a blank order box places it last there. Afterwards Bind and EditBind run as before, and EditBind reloads OrderId from the saved row. The form therefore shows the number that was actually stored.

Some examples. Parent 5 has children with OrderId 1, 2 and 7. Clicking add on row 5 today leaves the box with the last value shown, say 3, and saving writes 3. With the change the box shows 8, and saving with the box cleared also writes 8. For a parent without children the suggestion is 1. Now take an edit of section 9, which has OrderId 7 under parent 5. Today a cleared box passes "" to db.Update. With the change the siblings other than 9 are 1 and 2, so 3 is written. A typed " 4 " is stored as 4 in both versions.

Nothing else changes. Permissions, validation of file names, the pruning in EditBind, the fields written only on insert, and the messages stay as they are. A test should pin the suggestion for a childless parent (1), for a parent with gaps (max plus one, not count plus one), the exclusion of the edited section, the fallback for blank and non-numeric input, and that a typed number is kept. It should also check that the parent stays selected after an add. The class header comment gains a sentence on the order default so the overview stays complete.

@@ -5,7 +5,9 @@
  * the parent drop-down. EditBind loads one section into the form and prunes the drop-down so the
  * section cannot become its own parent or sit under one of the items that follow it at a deeper
  * level. SaveType and EditId carry the add or edit mode from the row command to Save_Click.
- * Permissions are role codes built from each section's id.
+ * Permissions are role codes built from each section's id. The order number of a new section
+ * defaults to one past the highest OrderId among its siblings, and a blank or non-numeric order
+ * number on save places the section last under its parent in the same way.
  */
 using System;
 using System.Data;
@@ -112,6 +114,46 @@
         OrderId.Text = dr["OrderId"].ToString();
     }
 
+    // Returns the order number that places a section after the last child of parentId in the
+    // current menu. excludeId leaves one section out of the search, so a section being edited is
+    // not counted among its own siblings; pass 0 when adding. Without any sibling the result is 1.
+    protected string NextOrderId(string parentId, int excludeId)
+    {
+        int parent;
+        int.TryParse(parentId, out parent);
+        String MenuId = ManageSiteInfo.GetMenuId();
+        DbFactory df = new DbFactory();
+        IDb db = df.DriverDb();
+        db.Open();
+        string w = String.Format("MenuId={0} AND ParentId={1} AND SinglePageId<>{2}", MenuId, parent, excludeId);
+        DataTable dt = db.DataTable("OrderId", "SinglePage", w, "");
+        db.Close();
+        // Rows whose OrderId is empty or unreadable are skipped, so they never lower or break
+        // the suggestion.
+        int max = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            int value;
+            if (int.TryParse(row["OrderId"].ToString(), out value) && value > max)
+            {
+                max = value;
+            }
+        }
+        return (max + 1).ToString();
+    }
+
+    // Gives the order number typed in the form, or the next free one under parentId when the box
+    // is empty or does not hold a whole number.
+    protected string OrderIdOrNext(string parentId, int excludeId)
+    {
+        int typed;
+        if (int.TryParse(OrderId.Text.Trim(), out typed))
+        {
+            return typed.ToString();
+        }
+        return NextOrderId(parentId, excludeId);
+    }
+
     protected void PageList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         PageList.PageIndex = e.NewPageIndex;
@@ -131,8 +173,10 @@
                 SaveType.Text = "添加";
                 Save.Text = "添加栏目";
                 // The argument is the id of the row whose add button was clicked, and it is
-                // preselected as the new section's parent.
+                // preselected as the new section's parent. The order box is filled with the
+                // number that places the new section after that parent's existing children.
                 ParentIdList.SelectedValue = arg;
+                OrderId.Text = NextOrderId(arg, 0);
                 PageTitle.Text = "";
                 FileName.Text = "";
                 PageContent.Value = "";
@@ -285,6 +329,12 @@
                     return;
                 }
 
+                // The parent is kept so it can be selected again after Bind. A blank or
+                // non-numeric order number puts the new section last under that parent; it is
+                // worked out before the connection below is opened.
+                string parentValue = ParentIdList.SelectedValue;
+                string orderValue = OrderIdOrNext(parentValue, 0);
+
                 //保存数据
 
                 DbFactory df = new DbFactory();
@@ -294,12 +344,12 @@
                 // MenuId and SiteLanguage are written only on insert, and the edit branch leaves
                 // them as they were. FileName is the only row passed 32 as its fourth value.
                 string[,] pageItems = new string[7, 4] {
-			    {"ParentId",ParentIdList.SelectedValue.ToString(),"int","0"},
+			    {"ParentId",parentValue,"int","0"},
 		        {"Title",PageTitle.Text,"NVarChar","0"},
                 {"FileName",FileName.Text,"NVarChar","32"},
                 {"PageContent",PageContent.Value.ToString(),"NText","0"},
                 {"MenuId",ManageSiteInfo.GetMenuId(),"int","0"},
-                {"OrderId",OrderId.Text,"int","0"},
+                {"OrderId",orderValue,"int","0"},
                 {"SiteLanguage",ManageSiteInfo.SiteLanguage(),"int","0"}};
                 db.Insert("SinglePage", pageItems);
                 db.Close();
@@ -311,6 +361,13 @@
                 FileName.Text = "";
                 PageContent.Value = "";
                 Bind();
+                // Bind rebinds the drop-down, so the parent is selected again when it still
+                // exists, and the order box gets the next number under it for the next sibling.
+                if (ParentIdList.Items.FindByValue(parentValue) != null)
+                {
+                    ParentIdList.SelectedValue = parentValue;
+                }
+                OrderId.Text = NextOrderId(parentValue, 0);
             }
             else
             {
@@ -327,6 +384,10 @@
                     return;
                 }
 
+                // A blank or non-numeric order number moves the section after the other
+                // children of the chosen parent; the section itself is left out of that search.
+                string orderValue = OrderIdOrNext(ParentIdList.SelectedValue, editId);
+
                 //保存数据
 
                 DbFactory df = new DbFactory();
@@ -336,7 +397,7 @@
                 string[,] pageItems = new string[5, 4] {
 		        {"Title",PageTitle.Text,"NVarChar","0"},
                 {"FileName",FileName.Text,"NVarChar","32"},
-                {"OrderId",OrderId.Text,"int","0"},
+                {"OrderId",orderValue,"int","0"},
 			    {"ParentId",ParentIdList.SelectedValue,"int","0"},
                 {"PageContent",PageContent.Value.ToString(),"NText","0"},
                 };
